A special road area can end up with the same crossing or the same road listed more than once. If two crossPoint children sit near the same crossing, both snap onto it, and that crossing appears twice in the crossing list. It then gets paired with itself and with every other crossing twice. Roads found by several pairs, or by both direction queries, are also appended again each time. The nearest-cross and nearest-road searches then scan duplicate entries. The area's lists should hold each crossing and each road once, and overlapping crossing points should be reported. A point that fails to resolve must still force a rebuild.

Init does two things today. First it walks crossPointList and asks TrafficNavigation.GetNearstCross for the crossing closest to each point. It appends that crossing to connectCrossList and moves the point onto it. Then it visits every unordered pair (i, j) with j greater than i. For each pair it calls ConnectedRoads twice, once with true and once with false, and always passes the shared connectRoads list by ref. Nothing checks whether a crossing or road is already present.

Two crossPoint children can easily resolve to the same crossing, for example when one is placed a little off and the nearest crossing is one already used. Take three points A, B and C, where A snaps to crossing Y and both B and C snap to X. Today connectCrossList becomes [Y, X, X]. The pairs visited are (Y, X), (Y, X) and (X, X). Every road joining Y and X is therefore appended at least twice, and the (X, X) pair asks X for roads to itself, which is meaningless for an area. Even with distinct crossings, a road that ConnectedRoads reports for both flag values would probably be appended twice. A road joining a crossing to more than one chosen neighbour can also turn up from several pairs. GetNearstRoad and GetNearstCross still work with duplicates, but they do redundant distance work, and any caller that counts or iterates these lists sees a distorted area.

The play-mode early return compares crossPointList.Count with connectCrossList.Count. That comparison is how a null point forces a rebuild: the null entry is skipped, so the counts differ. Once I keep each crossing only once, connectCrossList can legitimately be shorter than crossPointList. The comparison would then fail on every call in play mode and Init would rebuild forever. So I need a separate measure of "every point resolved". I will keep a serialized snappedPointCount that counts points that did snap onto a crossing, and compare crossPointList.Count against that instead. A null point still leaves the two numbers unequal, so the rebuild-on-null behaviour stays. I make it a plain public int like the other state fields. Scenes saved with inited true and the new field at 0 will simply rebuild once on their first play-mode call, which is harmless.

In the snapping loop I still move every point onto its crossing, including a duplicate, because that is what the editor tooling relies on to show where a point landed. I still count it as snapped. If connectCrossList already contains that crossing, I log a warning with the point index and crossing name against this gameObject, the same way the null case logs an error, and skip adding it. For the A, B, C example the list becomes [Y, X], snappedPointCount is 3, and the only pair visited is (Y, X).

For the roads I considered checking Contains right after each ConnectedRoads call. But ConnectedRoads appends into whatever list it is given, so I cannot tell which entries are new without tracking indices. Instead each pair collects into a reusable local list, cleared before the two queries. A small helper then copies only roads not yet in connectRoads. This also keeps working if ConnectedRoads replaces the list it is handed. Passing a local by ref is fine in C#, and the helper reads whatever the local refers to afterwards. I keep null handling out of it, so the contents match today's apart from repeats, and the order of first appearance is preserved.

I prefer this over deduplicating once at the end. Filtering at the end would still run the (X, X) self-pair and the repeated (Y, X) pairs, and the order of first appearance would have to be reconstructed. Filtering crossings up front removes the degenerate pairs entirely.

Edge cases: with a single resolved crossing there are no pairs and connectRoads stays empty, exactly as today, so the play-mode early return still does not fire. With all points null, snappedPointCount stays 0. Init still rebuilds on every call and logs each null, which is unchanged. If allCross is empty, GetNearstCross probably returns null and the position assignment throws, as it does today. I leave that alone because it is outside this task.

The comments need care. The header has to say that each crossing and road is kept once. The early-return comment must describe the snapped-point count rather than one crossing per point. The null-entry comment no longer speaks of the crossing count. A test should place two crossPoint children around one crossing and a third at another. It should assert that connectCrossList has two entries, that connectRoads has no repeats, that a warning is logged, and that a second play-mode Init call returns early. A second case should keep one null entry and confirm that Init rebuilds on each call.

@@ -1,8 +1,8 @@
 /*
  * Ties a special area to particular crossings and the roads between them. GetCrossPointList
  * collects children whose names start with crossPoint. Init snaps each of them onto the nearest
- * crossing and gathers the roads joining every pair of those crossings. The nearest-cross and
- * nearest-road queries then search only these lists.
+ * crossing, keeps each crossing once, and gathers the roads joining every pair of those crossings,
+ * each road once. The nearest-cross and nearest-road queries then search only these lists.
  */
 using FluffyUnderware.Curvy;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public List<CurvySpline> connectRoads = new List<CurvySpline>();
     public List<Transform> crossPointList = new List<Transform>();
     public bool requireEntranceCross = false;
+    // Number of crossing points that snapped onto a crossing during the last Init. Several points
+    // may share one crossing, so this can exceed connectCrossList.Count.
+    public int snappedPointCount = 0;
 
     public void GetCrossPointList() {
         crossPointList.Clear();
@@ -28,9 +31,9 @@
     }
 
     public void Init(List<TrafficCross> allCross) {
-        // In play mode, Init is skipped once it has one crossing per point and at least one road.
-        // In the editor it always rebuilds.
-        if (crossPointList.Count == connectCrossList.Count 
+        // In play mode, Init is skipped once every point has snapped onto a crossing and at least
+        // one road is known. In the editor it always rebuilds.
+        if (crossPointList.Count == snappedPointCount 
             && connectRoads.Count > 0 
             && inited
             && Application.isPlaying
@@ -38,30 +41,50 @@
             return;
         }
         connectCrossList.Clear();
+        snappedPointCount = 0;
         for (int i = 0; i < crossPointList.Count; i++) {
             if (crossPointList[i] != null) {
                 var centerCross = TrafficNavigation.GetNearstCross(allCross, crossPointList[i].transform.position);
+                crossPointList[i].transform.position = centerCross.transform.position;
+                snappedPointCount++;
+                if (connectCrossList.Contains(centerCross)) {
+                    // Two points on one crossing would otherwise pair the crossing with itself and
+                    // repeat every pair it belongs to.
+                    Debug.LogWarning(this.gameObject.name + " --> Traffic Point " + i + " Shares Cross : " + centerCross.name, this.gameObject);
+                    continue;
+                }
                 connectCrossList.Add(centerCross);
-                crossPointList[i].transform.position = centerCross.transform.position;
             }
             else {
-                // A null entry is logged and skipped, which leaves the counts unequal, so the next
-                // call rebuilds.
+                // A null entry is logged and skipped, which leaves snappedPointCount short of the
+                // point count, so the next call rebuilds.
                 Debug.LogError(this.gameObject.name + " --> Have Null Traffic Point At :" + i, this.gameObject);
             }
         }
 
         connectRoads.Clear();
+        var pairRoads = new List<CurvySpline>();
         for (int i = 0; i < connectCrossList.Count; i++) {
             // Each unordered pair is visited once, so three crossings give (0,1), (0,2) and (1,2),
-            // each queried with both flag values.
+            // each queried with both flag values. A road found by both queries or by several pairs
+            // is kept once.
             for (int j = i + 1; j < connectCrossList.Count; j++) {
-                connectCrossList[i].ConnectedRoads(connectCrossList[j], ref connectRoads, true);
-                connectCrossList[i].ConnectedRoads(connectCrossList[j], ref connectRoads, false);
+                pairRoads.Clear();
+                connectCrossList[i].ConnectedRoads(connectCrossList[j], ref pairRoads, true);
+                connectCrossList[i].ConnectedRoads(connectCrossList[j], ref pairRoads, false);
+                AddUniqueRoads(pairRoads);
             }
         }
         
         inited = true;
+    }
+
+    void AddUniqueRoads(List<CurvySpline> roads) {
+        for (int k = 0; k < roads.Count; k++) {
+            if (!connectRoads.Contains(roads[k])) {
+                connectRoads.Add(roads[k]);
+            }
+        }
     }
 
 
